When the reply to a combine or an item use comes in, the exp bar runs up evenly in exp over a fixed time. When several levels are gained, the cheap early ones flash past unread while the last takes most of the run. Nothing marks a level-up, the gained exp label stands still, and the eaten heroes stay on show. Make the run readable: an equal share of time per level, more time for many levels, a visible sign at each level-up, gained exp counting down, and foods disappearing as they are eaten. A tap should finish it at once. The final state must not change.

The loop at the top of ExpEffect feeds ShowExp with m_StartExp plus a share of m_GetExp that grows linearly over m_ExpTime, which is 1.0 by default. ShowExp turns that exp into a level and a bar fill. So the run is even in exp, while the player reads it in levels. Those two only agree when every level costs the same, and an exp table normally grows.

Take a made-up table where level 2 starts at 100 exp, level 3 at 400 and level 4 at 1400, and a hero at 0 exp who gains 1400 and really reaches level 4. Under the present lines the label turns to LV.2 after about 0.07 seconds and to LV.3 after about 0.29, and the remaining 0.71 seconds all go to the third level. The first level-up lasts a handful of frames, which nobody can read as a level-up.

The natural fix is to move the bar in the unit the player sees. I define a position as the level plus the filled part of its bar, so a half-full level 5 is 5.5. Both parts come from the calls ShowExp already uses, FindLevel and GetExpRate. Interpolating between the start and end positions gives each level the same time without knowing where its exp boundaries lie. In the example the position goes from 1.0 to 4.0, so each level takes a third of the run.

The alternative would be to ask the table for the exp at which each level starts and run one loop per level. I only know FindLevel and GetExpRate on g_HeroExp from these lines, and I do not want to lean on a boundary lookup that may not exist. The position needs neither that nor a loop per level.

A fixed second is still too short for many levels. I let the time grow with the distance in levels at 0.4 seconds each, never below m_ExpTime and capped at 3 seconds. The example takes 1.2 seconds, 0.4 per level. A gain of up to two and a half levels still takes exactly 1.0 second, as now, and a twelve-level gain takes 3 seconds instead of 4.8. Comparing with m_ExpTime last means that a longer value set there still wins over the cap.

The level cap needs care. The present code limits the shown level to MaxLevel, the level in the reply, because exp can run past it. With positions, the fill can be worked out for a capped level with exp beyond its end, so I clamp it to 1. A hero capped at level 5 then runs to position 6.0, and the display takes the smaller of the floored position and MaxLevel. It reads LV.5 with a full bar and never LV.6. The resting display keeps its own path through FindLevel and GetExpRate with the same cap, so its level and fill are computed as before.

m_GetExp cannot be copied once at the start. It is a public field, and TutorialWnd assigns it directly on this window, while other code there waits on m_ExpRunning. The present loop reads it every frame, so an assignment made after the reply has started the run still counts. I keep that by working out the end position from m_GetExp inside the loop. The run must not write to it either, so only the label counts down.

That label is a gap of its own. In item mode the gain is worked out from Hero.exp only when the reply arrives, and the present loop never puts it in m_GetExpLabel, so the player is not told what the item gave. Showing what is left to pour in solves it for both modes. A gain of 270 reads 270 at the first frame and 135 halfway. I multiply in double, because a float would lose digits on large exp values.

The foods should go one after another. I store what each slot contributes while the total is being added up, and hide a slot once the running sum up to it has been covered. With two foods worth 100 and 300, the first disappears a quarter of the way through and the second stays until the run is over. I compare shares of the foods' own sum and not of m_GetExp, because the tutorial can set m_GetExp to something unrelated to that sum.

The hiding step only ever hides. Slots without a food carry a zero, and switching slots on from the sums would bring up empty ones. If the stored sum is zero it leaves everything alone, which also covers a tutorial that may arrange the slots itself without real foods behind them. In item mode it does nothing at all.

For the level-up sign I swell the level label to 1.5 times its size and let it shrink back over 0.2 seconds. Some NGUI versions keep the font size in a label's local scale, so I multiply the scale found at the start of the run and put exactly that value back afterwards. A level-up in the last 0.2 seconds has its swell cut short, and a level reached exactly at the end gets none. I accept that, because playing it out would keep the player locked longer than the run itself.

A longer run needs a way out, so a tap ends the loop. The detail that matters is which half of the tap to use. Reacting to the press would end the run and free the lock, and the release of that same finger could then click the button underneath and spend another item. On release, NGUI probably delivers its click during Update, before the coroutine resumes, so the click still meets the lock and is dropped. That order should be checked in the NGUI version in use. I look for the release only after the first yield, so the click that sent the request cannot count even if the reply comes in the same frame.

Leaving the loop early goes on to the same code as a finished run, which takes over the strengthened hero. The final level, bar and label should therefore not depend on whether the player tapped. The signature of CombineHeroResponse stays, and so do m_GetExp, m_ExpRunning and m_ExpTime. The new timings are public fields with defaults, like m_ExpTime, so an existing prefab should work without being touched.

Tests already check the level label and a bar fill of 70 out of 240 at LV.6, which I take to be the state after the run; that is worth confirming. New ones should pin that each level of an uneven table gets equal time, that a capped hero never shows the next level, that 100 and 300 exp foods go at a quarter and at the end, that the label reads half the gain halfway while m_GetExp stays whole, that changing m_GetExp during the run is followed, and that a tap gives the same end state with the label back at its normal scale.

@@ -10,8 +10,9 @@
 /// <summary>
 /// Strengthens HeroCombineControl.m_SelectHero. In COMBINE mode the heroes of
 /// HeroCombineControl.m_Foods (picked in HeroCombineSelect) are eaten for exp and money; in ITEM
-/// mode m_Item is used on the hero. The reply runs the exp bar up by m_GetExp and then shows the
-/// adventure books that the hero's new level opened.
+/// mode m_Item is used on the hero. The reply runs the exp bar up by m_GetExp, level by level at an
+/// even pace, while the gained exp counts down and the foods disappear one after another. A tap
+/// finishes the run at once. After it come the adventure books that the hero's new level opened.
 /// </summary>
 public class HeroCombineMain : BaseWnd
 {
@@ -31,7 +32,8 @@
 	public TYPE m_NowType = TYPE.COMBINE;
 	public DB_ITEM_DATA m_Item = null;
 	/// <summary>
-	/// Exp the hero gains; the exp bar runs up by this much when the reply comes.
+	/// Exp the hero gains; the exp bar runs up by this much when the reply comes. The run reads it
+	/// every frame and leaves it whole, only m_GetExpLabel counts down.
 	/// </summary>
 	public long m_GetExp = 0L;
 	public bool m_ExpRunning = false;
@@ -46,11 +48,31 @@
 	public UISprite m_ExpBar = null;
 	public UILabel m_GetExpLabel = null;
 	public UILabel m_NeedMoneyLabel = null;
+	/// <summary>
+	/// Shortest time of the exp run, in seconds.
+	/// </summary>
 	public float m_ExpTime = 1.0f;
+	/// <summary>
+	/// Time the run takes for each level gained, once that adds up to more than m_ExpTime.
+	/// </summary>
+	public float m_LevelTime = 0.4f;
+	/// <summary>
+	/// The levels gained never stretch the run beyond this time.
+	/// </summary>
+	public float m_MaxExpTime = 3.0f;
+	/// <summary>
+	/// At a level-up the level label swells to m_LevelPopScale and shrinks back in m_LevelPopTime.
+	/// </summary>
+	public float m_LevelPopTime = 0.2f;
+	public float m_LevelPopScale = 1.5f;
 	Vector3 m_CombineTitleStartPos;
 	Vector3 m_CombineMenuStartPos;
 	long m_StartExp = 0L;
 	long m_NeedMoney = 0L;
+	/// <summary>
+	/// Exp that the food in each slot of m_FoodSets gives, 0 for a slot without food.
+	/// </summary>
+	long[] m_FoodExps = new long[0];
 
 	protected override void Init()
 	{
@@ -115,6 +137,7 @@
 		}
 		else
 		{
+			m_FoodExps = new long[m_FoodSets.Length];
 			// Exp and cost are worked out as HeroCombineSelect shows them.
 			m_GetExp = 0L;
 			for (int i = 0; i < m_FoodSets.Length; i++)
@@ -123,7 +146,8 @@
 				if (i < HeroCombineControl.m_Foods.Count)
 				{
 					m_FoodSets[i].SetData(HeroCombineControl.m_Foods[i]);
-					m_GetExp += HeroCombineControl.m_Foods[i].GetCombineExp(Hero.type);
+					m_FoodExps[i] = HeroCombineControl.m_Foods[i].GetCombineExp(Hero.type);
+					m_GetExp += m_FoodExps[i];
 				}
 			}
 			m_NeedMoney = Hero.GetNeedMoney(HeroCombineControl.m_Foods.Count);
@@ -135,11 +159,42 @@
 	/// <summary>
 	/// The level shown never passes MaxLevel, the level the hero really reached.
 	/// </summary>
+	byte GetShownLevel(long Exp, byte MaxLevel)
+	{
+		return (byte)Mathf.Min(_EXPDATA_.g_HeroExp.FindLevel(Exp), MaxLevel);
+	}
+
 	void ShowExp(long Exp, byte MaxLevel)
 	{
-		byte Level = (byte)Mathf.Min(_EXPDATA_.g_HeroExp.FindLevel(Exp), MaxLevel);
+		byte Level = GetShownLevel(Exp, MaxLevel);
+		ShowLevel(Level, _EXPDATA_.g_HeroExp.GetExpRate(Level, Exp));
+	}
+
+	void ShowLevel(int Level, float Rate)
+	{
 		m_LevelLabel.text = "LV." + Level;
-		m_ExpBar.fillAmount = _EXPDATA_.g_HeroExp.GetExpRate(Level, Exp);
+		m_ExpBar.fillAmount = Rate;
+	}
+
+	/// <summary>
+	/// Place of Exp on the way through the levels: the level plus the filled part of its bar, so
+	/// 5.5 is a half full level 5. Exp beyond MaxLevel counts as a full bar at MaxLevel.
+	/// </summary>
+	float GetExpPos(long Exp, byte MaxLevel)
+	{
+		byte Level = GetShownLevel(Exp, MaxLevel);
+		return Level + Mathf.Clamp01(_EXPDATA_.g_HeroExp.GetExpRate(Level, Exp));
+	}
+
+	/// <summary>
+	/// Shows a place from GetExpPos and returns the level shown. The end of MaxLevel stays a full
+	/// bar, it does not turn into the next level.
+	/// </summary>
+	int ShowExpPos(float Pos, byte MaxLevel)
+	{
+		int Level = Mathf.Min(Mathf.FloorToInt(Pos), MaxLevel);
+		ShowLevel(Level, Pos - Level);
+		return Level;
 	}
 
 	void IntoFood()
@@ -159,7 +214,8 @@
 	}
 
 	/// <summary>
-	/// The lock set here is cleared by IsCancel, OnTimeout or the end of ExpEffect.
+	/// The lock set here is cleared by IsCancel, OnTimeout or the end of ExpEffect. It is still on
+	/// when a tap finishes the exp run, so that tap does not combine again.
 	/// </summary>
 	void CombineHero()
 	{
@@ -207,6 +263,7 @@
 	{
 		if (m_NowType == TYPE.ITEM)
 		{
+			// What the item gives is known only now; the run shows it on m_GetExpLabel.
 			m_GetExp = Hero.exp - m_StartExp;
 			GData.PlayerParams.m_Items.TryGetValue(m_Item.UniqID, out m_Item);
 		}
@@ -220,14 +277,78 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Time of a run over this many levels; parts of a level count too.
+	/// </summary>
+	float GetRunTime(float Levels)
+	{
+		return Mathf.Max(m_ExpTime, Mathf.Min(Levels * m_LevelTime, m_MaxExpTime));
+	}
+
+	/// <summary>
+	/// Hides the foods whose exp has gone into the hero when Factor (0 to 1) of the run is over.
+	/// It goes by each food's share of all foods, as m_GetExp can be set from outside.
+	/// </summary>
+	void HideEatenFoods(float Factor)
+	{
+		long AllExp = m_FoodExps.Sum();
+		if (m_NowType != TYPE.COMBINE || AllExp <= 0L)
+		{
+			return;
+		}
+
+		double EatenExp = (double)AllExp * Factor;
+		long FoodExp = 0L;
+		for (int i = 0; i < m_FoodExps.Length; i++)
+		{
+			FoodExp += m_FoodExps[i];
+			if (FoodExp <= EatenExp)
+			{
+				m_FoodSets[i].gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// PassTime is the time since the last level-up, LabelScale the label's scale at rest.
+	/// </summary>
+	void ShowLevelPop(Vector3 LabelScale, float PassTime)
+	{
+		float Pop = 1.0f - Mathf.Clamp01(PassTime / m_LevelPopTime);
+		m_LevelLabel.transform.localScale = LabelScale * (1.0f + (m_LevelPopScale - 1.0f) * Pop);
+	}
+
 	IEnumerator ExpEffect(DB_HERO_DATA Hero, byte Lv)
 	{
+		Vector3 LabelScale = m_LevelLabel.transform.localScale;
+		float StartPos = GetExpPos(m_StartExp, Hero.level);
+		int Level = GetShownLevel(m_StartExp, Hero.level);
 		float StartTime = Time.time;
-		while (Time.time - StartTime < m_ExpTime)
-		{
-			ShowExp(m_StartExp + (long)(m_GetExp * (Time.time - StartTime) / m_ExpTime), Hero.level);
+		float LevelUpTime = StartTime - m_LevelPopTime;
+		float Factor = 0f;
+		while (Factor < 1.0f)
+		{
+			// Worked out every frame, because m_GetExp may be set while the bar is running.
+			float EndPos = GetExpPos(m_StartExp + m_GetExp, Hero.level);
+			int NowLevel = ShowExpPos(Mathf.Lerp(StartPos, EndPos, Factor), Hero.level);
+			if (NowLevel > Level)
+			{
+				Level = NowLevel;
+				LevelUpTime = Time.time;
+			}
+			ShowLevelPop(LabelScale, Time.time - LevelUpTime);
+			m_GetExpLabel.text = (m_GetExp - (long)((double)m_GetExp * Factor)).ToString();
+			HideEatenFoods(Factor);
 			yield return null;
-		}
+
+			// The release and not the press: its click is over while the lock is still on.
+			if (Input.GetMouseButtonUp(0))
+			{
+				break;
+			}
+			Factor = (Time.time - StartTime) / GetRunTime(EndPos - StartPos);
+		}
+		m_LevelLabel.transform.localScale = LabelScale;
 
 		// The eaten heroes are gone, so the window goes on with the strengthened hero and no food.
 		HeroCombineControl.m_SelectHero = Hero;
